The public "enter vehicle distance" setting shows up in the inspector but does nothing. Today a vehicle can only be entered after the player walks into its driveable trigger. A player who is still standing inside a trigger when the two-second cooldown after exiting ends never gets the enter button back until they walk out and in again. The same happens to a player who is already inside a trigger when they spawn. When the distance is set above 0, a free vehicle within that many metres should become enterable without any trigger contact. A distance of 0 should keep today's trigger-only behaviour.

Right now the candidate vehicle, m_VehicleCloseToMe, has two sources of truth: OnTriggerEnter sets it and OnTriggerExit clears it. Every branch of Update depends on that field. OnTriggerEnter returns early while m_CanEnter is false. ExitCurrentVehicle clears the candidate, sets m_CanEnter to false and only re-enables it through the two-second enableEnterButton invoke. The public float m_EnterVehicleDistance sits next to the key code, but nothing reads it.

That combination leaves a real hole. Unity raises OnTriggerEnter once, when the collider first overlaps. After exiting, the vehicle puts the player back in world space at the seat position plus a reset offset (bg_Vehicle calls SetPositionToSeat with false). If that spot is still inside the vehicle's trigger, the one enter event has already passed or was ignored during the cooldown. The candidate stays null, and the enter button never comes back until the player walks out and back in. The same is true when a player spawns already inside a trigger.

The unused distance field is the natural knob for this. I want it to mean this: when it is above 0, a free vehicle tagged driveable whose transform lies within that many metres becomes the candidate, trigger or no trigger. When it is 0 or less, nothing changes. Default scenes and the code that builds a player in code never set it, so they keep trigger-only behaviour. The tests only set the key code, so they are unaffected too.

I considered widening the triggers or calling something like Physics.OverlapSphere. Triggers are authored per vehicle, though, and the file already finds things by tag with GameObject.FindGameObjectsWithTag. Its trigger path already maps a driveable object to its bg_Vehicle with GetComponent, so I reuse exactly that pairing. The scan takes every object tagged driveable, skips any without a bg_Vehicle and skips any whose DriverID is not 0, then keeps the nearest by squared distance. I filter on DriverID because Update already treats 0 as free. Picking an occupied vehicle would only produce a candidate whose enter button stays hidden. Squared distances avoid a square root per vehicle.

Searching by tag every frame is wasteful, so the scan runs at most every 0.25 seconds. A private const sets that interval and a private next-check time drives it. init resets the time to 0 so the first scan can happen at once. The scan is called from Update after the remote-copy early return and only while m_CurrentVehicle is null, so a driving player never searches and remote copies never do. It looks for a new candidate only when none is held and m_CanEnter is true. That keeps the existing two-second cooldown meaningful for this path as well.

A candidate found by distance also needs a way to go away, since no OnTriggerExit will necessarily fire for it. I track where the candidate came from with a private flag. OnTriggerEnter clears the flag when it stores a vehicle. The scan sets it. ExitCurrentVehicle clears it along with the candidate. On every frame while on foot, if the flagged candidate is farther away than the limit, the scan drops it and hides the enter button, mirroring what OnTriggerExit does. This check is not rate-limited because it is a single squared-distance comparison.

OnTriggerExit needs adjusting. Today it clears the candidate on leaving any driveable trigger. With the range option on, that would make the button blink off and back on a quarter second later when the player steps out of the trigger but stays close. So when the distance is above 0 and the candidate is still within it, OnTriggerExit keeps the candidate and flags it as held by distance, handing the range check the job of dropping it later. With the option off, it behaves exactly as before. That includes the quirk that leaving any driveable trigger clears the candidate.

Take an example with m_EnterVehicleDistance at 3 and a free vehicle 2.5 m from the player, and no trigger overlap. Under the present lines nothing happens: the candidate stays null and Update does nothing. Under the new lines, the next scan computes 6.25, which is within 9, and stores the vehicle. On that frame Update sees DriverID 0 and shows the enter button, and pressing it or releasing the key calls EnterVehicle as before. A vehicle at 3.5 m gives 12.25, which is over 9, so it is not picked up. A candidate that drifts to 3.5 m is dropped and the button hidden.

For the exit case, take the same 3 m setting. After exiting, the player stands next to the vehicle. For two seconds m_CanEnter is false, so the scan returns without searching. Once enableEnterButton runs, the next scan finds the vehicle within range, and the enter button returns without the player moving. With the distance at 0 the player still has to leave and re-enter the trigger, which is today's behaviour.

The distance is measured from the player's transform to the vehicle's transform, which is probably the body pivot rather than the nearest point of the collider. For long vehicles the designer should pick a generous value; I note this in the field's summary. A vehicle destroyed while held compares equal to null through Unity's overloaded operator. The held-candidate branch therefore never reaches the distance helper with a dead object, and on the next scan the candidate simply counts as absent. Update already assumes wg_VehicleController.Instance exists, so the scan may hide the button through it under the same assumption.

Several comments become false and have to be mended. The file header says trigger callbacks record the candidate. The candidate's summary says only OnTriggerEnter sets it. The cooldown flag's summary says only OnTriggerEnter ignores vehicles. OnTriggerExit's summary says leaving any trigger always clears the candidate. Each now mentions the range scan where it applies. EnterVehicle needs no change, because it only consumes the candidate.

A test should pin down several cases. With the distance at 0, a free vehicle placed next to the player is never entered without trigger contact. With a positive distance, a free vehicle inside the radius becomes enterable via the key. A vehicle outside the radius, or one whose DriverID is not 0, does not. After an exit, nothing is picked up during the two-second cooldown, but a nearby vehicle is picked up after it. A distance-found candidate that moves out of range is cleared, and leaving a trigger while still in range keeps the candidate.

@@ -1,6 +1,7 @@
 /*
  * Lets the locally controlled player get into and out of a nearby bg_Vehicle. Trigger callbacks
- * record one candidate vehicle, and Update polls the wg_VehicleController buttons and a keyboard
+ * record one candidate vehicle, and when m_EnterVehicleDistance is above 0 a periodic range scan
+ * can record one as well. Update polls the wg_VehicleController buttons and a keyboard
  * key. EnterVehicle and ExitCurrentVehicle switch the player's own movement, camera and mouse-look
  * components off or on, while the vehicle parents and seats the player. In a Photon room only the
  * instance whose photonView is mine runs this logic, and hiding the character model is sent as a
@@ -12,6 +13,11 @@
 public class bg_EnterVehicle : Photon.MonoBehaviour {
 	
 	public KeyCode m_EnterVehicleKeyCode;
+	/// <summary>
+	/// When above 0, a free driveable vehicle whose transform is within this many metres of the
+	/// player becomes enterable without touching its trigger. Measured pivot to pivot, so long
+	/// vehicles need a generous value. 0 or less keeps trigger-only detection.
+	/// </summary>
 	public float m_EnterVehicleDistance;
     /// <summary>
     /// Desktop movement script. It is switched off while driving only in the editor, web player and
@@ -25,14 +31,26 @@
     public Camera m_Cam;
 
 	/// <summary>
-	/// Vehicle whose driveable trigger the player is inside. OnTriggerEnter sets it, and
-	/// OnTriggerExit and ExitCurrentVehicle clear it. Every branch of Update depends on it being
-	/// set.
+	/// Vehicle the player can enter. OnTriggerEnter sets it for a driveable trigger the player is
+	/// inside, and the range scan sets it for a free vehicle within m_EnterVehicleDistance.
+	/// OnTriggerExit, the range scan and ExitCurrentVehicle clear it. Every branch of Update after
+	/// the range scan depends on it being set.
 	/// </summary>
 	bg_Vehicle m_VehicleCloseToMe;
+	/// <summary>
+	/// True when m_VehicleCloseToMe is held because of its distance rather than its trigger, so the
+	/// range scan drops it once it is out of range.
+	/// </summary>
+	bool m_VehicleFoundByDistance = false;
+	/// <summary>
+	/// Earliest Time.time at which the range scan searches for vehicles again.
+	/// </summary>
+	float m_NextDistanceCheck = 0f;
+	const float DISTANCE_CHECK_INTERVAL = 0.25f;
     /// <summary>
     /// Cooldown flag, cleared on enter and on exit. enableEnterButton sets it again two seconds
-    /// after an exit, and while it is false OnTriggerEnter ignores vehicles.
+    /// after an exit, and while it is false neither OnTriggerEnter nor the range scan picks up a
+    /// vehicle.
     /// </summary>
     bool m_CanEnter = true;
     /// <summary>
@@ -93,6 +111,8 @@
     void init() {
         m_CurrentVehicle = null;
         m_VehicleCloseToMe = null;
+        m_VehicleFoundByDistance = false;
+        m_NextDistanceCheck = 0f;
 
         if( wg_VehicleController.Instance != null) {
             wg_VehicleController.Instance.ResetAll();
@@ -118,6 +138,11 @@
             }
         }
         
+        // On foot, the optional range scan may pick up or drop a candidate before it is used.
+        if ( m_CurrentVehicle == null) {
+            updateVehicleInRange();
+        }
+
         // Nothing happens unless a vehicle is in range. The enter button follows whether that
         // vehicle is free: DriverID 0 shows it, any other value hides it. Checking the enabled
         // state first avoids calling the setter every frame.
@@ -294,6 +319,7 @@
             m_CurrentVehicle = null;
         }
         m_VehicleCloseToMe = null;
+        m_VehicleFoundByDistance = false;
         toggleComponents(true);
         Invoke("enableEnterButton", 2f);
 
@@ -310,6 +336,57 @@
         }
     }
 
+    /// <summary>
+    /// Range scan, active only while m_EnterVehicleDistance is above 0. A candidate held by
+    /// distance is dropped once it is farther away than that. With no candidate and entering
+    /// allowed, it searches every DISTANCE_CHECK_INTERVAL seconds for the nearest driveable
+    /// bg_Vehicle with DriverID 0 within range.
+    /// </summary>
+    void updateVehicleInRange() {
+        if (m_EnterVehicleDistance <= 0f) {
+            return;
+        }
+
+        if (m_VehicleCloseToMe != null) {
+            if (m_VehicleFoundByDistance && isInEnterDistance(m_VehicleCloseToMe) == false) {
+                m_VehicleCloseToMe = null;
+                m_VehicleFoundByDistance = false;
+                wg_VehicleController.Instance.SetButtonEnter(false);
+            }
+            return;
+        }
+
+        if (m_CanEnter == false || Time.time < m_NextDistanceCheck) {
+            return;
+        }
+        m_NextDistanceCheck = Time.time + DISTANCE_CHECK_INTERVAL;
+
+        bg_Vehicle nearest = null;
+        float nearestSqr = m_EnterVehicleDistance * m_EnterVehicleDistance;
+        GameObject[] driveables = GameObject.FindGameObjectsWithTag("driveable");
+        for (int i = 0; i < driveables.Length; i++) {
+            bg_Vehicle veh = driveables[i].GetComponent<bg_Vehicle>();
+            if (veh == null || veh.DriverID != 0) {
+                continue;
+            }
+            float sqr = (veh.transform.position - transform.position).sqrMagnitude;
+            if (sqr <= nearestSqr) {
+                nearest = veh;
+                nearestSqr = sqr;
+            }
+        }
+
+        if (nearest != null) {
+            m_VehicleCloseToMe = nearest;
+            m_VehicleFoundByDistance = true;
+        }
+    }
+
+    bool isInEnterDistance( bg_Vehicle _veh) {
+        float maxSqr = m_EnterVehicleDistance * m_EnterVehicleDistance;
+        return (_veh.transform.position - transform.position).sqrMagnitude <= maxSqr;
+    }
+
     void enableMyStuff() {
         toggleComponents(true);
     }
@@ -334,6 +411,7 @@
                 bg_Vehicle veh = _other.GetComponent<bg_Vehicle>();
                 if( veh != null) {
                     m_VehicleCloseToMe = veh;
+                    m_VehicleFoundByDistance = false;
                 }
             }
         }
@@ -341,7 +419,8 @@
 
     /// <summary>
     /// Leaving any driveable trigger clears the candidate and hides the enter button, whether or
-    /// not it is the stored vehicle.
+    /// not it is the stored vehicle. With m_EnterVehicleDistance above 0, a candidate still within
+    /// that distance is kept instead, and the range scan drops it once it is out of range.
     /// </summary>
     void OnTriggerExit( Collider _other) {
         if (PhotonNetwork.room != null) {
@@ -351,7 +430,12 @@
         }
 
         if (_other.gameObject.CompareTag("driveable") && m_VehicleCloseToMe != null) {
+            if (m_EnterVehicleDistance > 0f && isInEnterDistance(m_VehicleCloseToMe)) {
+                m_VehicleFoundByDistance = true;
+                return;
+            }
             m_VehicleCloseToMe = null;
+            m_VehicleFoundByDistance = false;
             wg_VehicleController.Instance.SetButtonEnter(false);
         }
     }
